Encrypt always returns the protected text as one unbroken Base64 line. That is awkward in hand-edited configuration files or mail bodies, where long lines are hard to read or get cut. Let callers choose standard Base64 line wrapping by passing .NET's Base64FormattingOptions as a third argument to Encrypt. Decrypt must read both forms, and existing two-argument calls must keep producing the unbroken text.

Encrypt takes a store type and a string, turns the string into UTF-8 bytes, protects them and hands the result to Convert.ToBase64String with only the byte array. That overload never inserts line breaks, so the text is a single line whatever its length, and the caller has no say in it. Anyone who wants wrapped text has to split the result after the call, although the framework's own Base64 conversion already knows how to do it.

The smallest honest way to offer the choice is an Encrypt overload with a third parameter of type Base64FormattingOptions, passed straight to Convert.ToBase64String. A bool would need a name and an explanation of its own, while the framework enum already says what it does and its behaviour is documented. I prefer an overload to an optional parameter on the existing method, because assemblies compiled against the two-argument signature still find it. The two-argument method then becomes a call to the new one with Base64FormattingOptions.None, which keeps the encryption steps in one place.

Suppose the protector returns 300 bytes. Today the result is 400 characters on one line. With None it is the same 400 characters for those bytes, because None is what the one-argument conversion means. With InsertLineBreaks a CR LF pair follows every 76 characters, giving five full lines and a last one of 20, or 410 characters in all. If the protector returns 57 bytes, the Base64 text is exactly 76 characters and both options give the same text, since no break is put at the end.

Decrypt needs no change in behaviour. It passes its input to Convert.FromBase64String, which skips spaces, tabs, carriage returns and line feeds, so the 410-character text yields the same 300 bytes as the 400-character one. That also covers a file that gets re-indented, or an XML attribute whose line breaks are turned into spaces. The comment in Encrypt does need care: it says Decrypt expects exactly the text that Encrypt returns, which is too strict once wrapping is offered as a supported form. I also want a comment beside the decoding call, so that nobody later swaps in a stricter decoder without noticing that wrapped text depends on this one.

An undefined enum value makes the conversion throw ArgumentException. The conversion sits inside the try block, so that failure reaches the same catch as every other one there, and I see no reason for a separate check. Tests should pin down that the two-argument call returns text without line breaks, that a string long enough to wrap contains CR LF under InsertLineBreaks, and that both forms decrypt to the original string under the same store type. Comparing two encrypted texts directly is probably unwise, as the protector may well give different bytes on each call.

@@ -18,16 +18,32 @@
 		/// <returns></returns>
 		public static string Encrypt(DataProtector.Store storeType, string str)
 		{
+			return StringProtector.Encrypt(storeType, str, Base64FormattingOptions.None);
+		}
+
+		/// <summary>
+		/// Формирует криптографически защищенную строку, полученую из входной строки, с заданным форматированием Base64.
+		/// </summary>
+		/// <param name="storeType">Тип хранилища, определяющий, на каком уровне необходимо выполнять защиту.</param>
+		/// <param name="str">Входная строка для последующего шифрования.</param>
+		/// <param name="formatting">Определяет, нужно ли разбивать результат на строки по 76 символов.</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// Метод Decrypt принимает результат при любом значении параметра formatting, удалять переносы строк
+		/// перед расшифровкой не требуется.
+		/// </remarks>
+		public static string Encrypt(DataProtector.Store storeType, string str, Base64FormattingOptions formatting)
+		{
 			// Created outside the try block, so a failure in the constructor is not wrapped.
 			DataProtector p = new DataProtector(storeType);
 
 			try
 			{
 				// The string is converted to UTF-8, protected, then Base64-encoded. Decrypt undoes
-				// these steps in reverse order, so it expects exactly the text this method
-				// returns.
+				// these steps in reverse order. The formatting only adds line breaks between the
+				// Base64 characters, it does not affect the protected data.
 				byte[] strBytes = Encoding.UTF8.GetBytes(str);
-				return Convert.ToBase64String(p.Encrypt(strBytes, null));
+				return Convert.ToBase64String(p.Encrypt(strBytes, null), formatting);
 			}
 			catch (Exception ex)
 			{
@@ -67,6 +83,8 @@
 
 			try
 			{
+				// FromBase64String skips white space, so text that Encrypt has split into lines is
+				// read in the same way as unbroken text.
 				// Input that is not valid Base64 throws FormatException here, which is then
 				// wrapped the same way as in Encrypt.
 				byte[] strBytes = Convert.FromBase64String(str);
